When a ProgId's shell key has a default value listing several verbs, such as "open,print", the Verb table comes out wrong. We get a verb literally called "open,print", and the real verbs get no sequence. Windows reads that value as a comma-separated menu order with the default verb first.

Each listed verb should get its position as its sequence, starting at 0. Blanks around names, empty entries and repeats should not count, and a comma always separates. A value that names no verb should stay an ordinary registry row. Single-verb values must keep working as now.

The default value of a ProgId's shell key can hold more than one verb. Windows accepts a comma-separated list there, where the first name is the default action and the others follow in menu order. The Sequence column of the Verb table expresses the same thing as numbers, so the conversion has all it needs. The present code only understands the simplest form, a value that is exactly one verb name.

Two places read that value, and they fail differently. In the branch of the ProgId conversion that handles progId\shell, the whole value is assigned to verb, version is set to "0", and a record is stored under VerbKey(extension, verb). In the loop over command keys, the value arrives as ver and is compared whole with the verb taken from the key, so a list matches none of the verbs it contains.

Take F.Document.1\shell with the default value "open,print". Under the present branch, verb becomes "open,print", no such record exists, and a new one is created with that name, sequence "0", and empty command and argument. Records for open and print get nothing from this row, yet the row is flagged ToRemove, so the order is lost from the registry side as well. Under the new branch, open gets "0" and print gets "1", and no record carries the joined name.

The command-key loop shows the quieter half. With v equal to "print" and ver equal to "open,print", v.CompareTo(ver) is not zero, so version stays empty; the same happens for "open", which ought to be the default. With the list split first, "open" is found at position 0 and "print" at position 1, and those become the sequences "0" and "1". With ver equal to plain "open", the verb "open" still gets "0" and "print" still gets an empty sequence, exactly as now.

Both places must agree on what counts as a list, so I want one small private helper, SplitShellVerbs, that turns the value into names in order. Splitting separately in each place would be shorter by a few lines but would invite the two readings to drift apart. The helper splits on commas only. Splitting on spaces too would be risky, because a verb key can legitimately contain a space, and a default value naming such a verb works today and has to go on working.

The helper trims each name, drops empty entries and keeps only the first of any repeats. Trimming makes "open, print" behave like "open,print". Dropping empties matters for a trailing comma, which would otherwise produce a verb with no name or a gap in the numbering. Dropping repeats matters because, in the ProgId branch, a later mention would overwrite the sequence set by the first: "open,print,open" would leave open at 2 and make print the default.

In the ProgId branch the existing create-or-update logic simply runs once per listed name. An existing record has only its Sequence and ProgId changed, so a command or argument it already holds is kept, and a missing one is created with both empty. That means a listed verb with no record yet gets one, which is what already happens for a single default verb. I prefer that to skipping unknown names, since the verb's own key may come later in the enumeration and can then probably fill in the record.

A value such as "," names no verb at all. Today it produces a verb called ",". With the loop, nothing is created, and because the ToRemove flag is set inside the loop, the row stays in the registry instead of vanishing without a counterpart. Two other results shift: a single name with stray blanks is now trimmed, and a verb whose own name contains a comma can no longer be named by the shell value. The second is acceptable, because the comma is a separator for Windows too.

I keep the case-sensitive comparison in the command-key loop. The comment there states that "Open" against "open" leaves the sequence empty, and relaxing that is a separate decision. Positions are written with the invariant culture, so they are plain digits. I also limit this to the ProgId's shell key; shell keys placed directly under an extension are probably converted by another route and deserve their own look. The comments that speak of one default verb, or of one sequence per row, need to change along with the behaviour.

Tests should pin down a ProgId whose shell value is "open,print", checking sequences "0" and "1" and that no record is named "open,print". They should cover the shell row enumerated both before and after the command rows, a plain "open", the forms "open, print," and "open,print,open", and a lone comma, where no record appears and the row is not flagged. The command-key loop needs its own case, because it computes the sequence independently of the ProgId branch.

@@ -159,7 +159,8 @@
                     // Get sequence
                     var shell = record.Key.ToString().Substring(0, vindex + 6).ToLower();
                     // shell is the lowered key through "shell" (vindex + 6), e.g. "pngfile\shell".
-                    // The default value of that key, if any row has one, names the default verb.
+                    // The default value of that key, if any row has one, names the default verb, or
+                    // lists several verbs in menu order, separated by commas.
                     // This lookup ignores PersistAction and ToRemove.
                     string ver = null;
                     var tempRegistries = DB.Registry.Values.Where(registry => registry.Root == RegistryRoots.HKCR
@@ -172,14 +173,15 @@
                                                            string.IsNullOrEmpty(registry.Name.ToString()) && !string.IsNullOrEmpty(registry.Value.ToString())).FirstOrDefault().Value.ToString();
                     }
 
-                    // If the verb is the default value of the shell key, it is the default action, so sequence is 0
+                    // The verb's position in the default value of the shell key is its sequence, so the default action gets 0
                     if (!string.IsNullOrEmpty(ver))
                     {
                         // CompareTo is case-sensitive, so verb "Open" against a default of "open"
                         // leaves the sequence empty.
-                        if (v.CompareTo(ver) == 0)
-                        {
-                            version = "0";
+                        int position = SplitShellVerbs(ver).FindIndex(name => v.CompareTo(name) == 0);
+                        if (position >= 0)
+                        {
+                            version = position.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -378,7 +380,7 @@
                 try
                 {
                     // version is reset for every row, so only the progId\shell row handled last in
-                    // the loop sets a sequence.
+                    // the loop sets sequences, one for each verb it lists.
                     version = string.Empty;
                     string id = registry.Key.ToString();
                     string name = registry.Name.ToString();
@@ -462,25 +464,30 @@
                     // Will exist record ProgId_=F.Document.1, Verb=open
                     if (id.ToLower().CompareTo((progId + "\\shell").ToLower()) == 0 && string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                     {
-                        verb = value;
-                        // version is reset for each row, so this value applies only to this record.
-                        version = "0";
-                        var verbKey = new VerbKey(extension, verb);
-                        registry.ToRemove = true;
-
-                        var verbs = Values.Where(record => record.VerbId == extId && record.Verb == verb);
-
-                        var existed = verbs.Any();
-
-                        if (!existed)
-                        {
-                            var topLevelEntry = new VerbRecord(extId, extension, verb, version, string.Empty, string.Empty, progId);
-                            this[verbKey] = topLevelEntry;
-                        }
-                        else
-                        {
-                            this[verbKey].Sequence = version;
-                            this[verbKey].ProgId = progId;
+                        // Value=open,print gives open sequence 0 and print sequence 1. A value that
+                        // names no verb leaves the row unflagged.
+                        var shellVerbs = SplitShellVerbs(value);
+                        for (int position = 0; position < shellVerbs.Count; position++)
+                        {
+                            verb = shellVerbs[position];
+                            version = position.ToString(CultureInfo.InvariantCulture);
+                            var verbKey = new VerbKey(extension, verb);
+                            registry.ToRemove = true;
+
+                            var verbs = Values.Where(record => record.VerbId == extId && record.Verb == verb);
+
+                            var existed = verbs.Any();
+
+                            if (!existed)
+                            {
+                                var topLevelEntry = new VerbRecord(extId, extension, verb, version, string.Empty, string.Empty, progId);
+                                this[verbKey] = topLevelEntry;
+                            }
+                            else
+                            {
+                                this[verbKey].Sequence = version;
+                                this[verbKey].ProgId = progId;
+                            }
                         }
                     }
                 }
@@ -582,6 +589,19 @@
                 this[verbKey] = topLevelEntry;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the default value of a shell key into the verbs it lists, in order: "open, print"
+        /// gives "open" and "print". Blanks around names, empty entries and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitShellVerbs(string shellValue)
+        {
+            return shellValue.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
         }
         #endregion
 
